While access to a new network storage is being checked, the user is stuck with that check. An unreachable share keeps the dialog busy until the check returns. If the user corrects the path or credentials meanwhile, the old values are still the ones checked, and the storage is created from them. We want a running check to be abandonable, through a bindable command or simply by changing the path, user name or password. An abandoned check must create nothing, report nothing and leave the dialog ready at once. Once creation has begun it can no longer be abandoned, and its own result decides how the dialog ends.

Confirm resolves the path and builds the access settings into locals, then hands them to a background task that calls CheckAccess and, on Ok, the creation delegate. Using locals is right, because the background work never reads half-edited input. The cost is that nothing connects the running work to what the user does afterwards. The task holds its own copy of the path, and no later change in the dialog can tell it that this copy is no longer wanted.

The first consequence is waiting. The only place in the task that clears InProgress is the finally block, so the object stays busy for as long as CheckAccess takes. For a network path that does not answer, that is probably a long time. There is no command that lets the user give up on the check, even when they can already see the mistake in what they typed.

The second consequence is worse. Suppose the user confirms a path whose share is misspelled as bakup, and that share happens to exist. While the check runs they correct it to backup. The NetworkPath setter puts Error back to Unknown and refreshes the confirm command, but the task carries on with bakup. If CheckAccess returns Ok, and the interaction is not decided, the delegate is called with the bakup path and Handle closes the dialog on success. The user ends up with a storage at the location they had just corrected.

With the same edit and a StoragePathInvalid answer, the task stores InvalidPassword in Error. That overwrites the Unknown the setter has just written, so the corrected path carries a verdict that was reached for the old one. Changing the user name or password has the same problem: both setters only call RaiseCanCommitChanged, and the running check continues with the old credentials.

There is also a weakness in how the task keeps its outcome. It writes each result to the Error property and then reads the property back to choose the next step. The path setter writes to that same property. If creation returns Ok and the path changes before the finally block reads Error, the value read is Unknown. The task then takes the failure branch and clears InProgress, although the storage has been created. The outcome of an attempt should live in a local that nobody else can write.

So I give each confirmation an identity. A small private class, CheckAttempt, stands for one run, and _currentAttempt refers to the run the dialog is waiting for. Abandoning means dropping that reference and clearing InProgress. When the background work comes back with an attempt that is no longer current, it finds that out and stops without touching Error or InProgress. This also covers a user who abandons a check and confirms again right away: the late answer of the first run cannot be mistaken for the second.

A plain boolean such as a cancelled flag on the view model would be shorter, but it fails in exactly that case, because the second confirmation would have to reset the flag while the first run may still need it. A CancellationToken is the other obvious candidate. CheckAccess is called here with a path, a storage type and settings, so there is nowhere to pass a token. It could only be tested after the call returns, which is what comparing attempts already does. I do not claim to interrupt the network call, only to ignore its answer.

Creation is different, because it has an effect. Once the delegate is running, abandoning it would leave a storage that the dialog pretends not to know about. TryBeginCreation therefore marks the attempt as creating, and from then on CanAbandonCheck returns false. The cancel command is disabled, and edits no longer drop the attempt. If the path is edited during creation and creation fails, its error is still shown. That is deliberate, since the result of something that has really been tried should not vanish.

The step from checking to creating must not race with an edit. I could guard the fields with a lock, but property notifications would then be raised under it or need careful ordering around it. The task already uses Executers.InUiSync to call Handle, so I do the transition and the completion the same way. The setters and commands should run on the UI thread too, as they are bound to the view, so either the edit comes first and creation is refused, or creation comes first and the edit cannot abandon it. Outcomes other than Ok now also pass through the UI thread, which they do not today.

For the misspelled path the sequence becomes this. The edit sets Error to Unknown, AbandonCheck clears _currentAttempt and InProgress, and the dialog is usable immediately. When CheckAccess later returns Ok for bakup, TryBeginCreation sees a different current attempt and returns false, so the delegate is not called. CompleteAttempt then returns at its first test, and Error is still Unknown. For an undisturbed run the result is the same as now: Ok followed by a successful creation leaves Error at Ok and calls Handle with InProgress still true.

Several details have to survive. StoragePathInvalid from the check is still turned into InvalidPassword, while an exception from the check or the creation still becomes StoragePathInvalid. Error still turns to Ok before creation starts, so a message from an earlier failure does not linger during that stage. If the interaction is decided during the check, creation is skipped and an Ok result still leads to Handle, as it does today. I keep that because how a decided interaction should treat Handle is a separate question.

The cancel command has to be refreshed along with confirm, so RaiseCanCommitChanged raises it as well. Two moments need their own refresh. The attempt is stored after the object has been marked busy, so Confirm raises the command once more. Entering creation may find Error already at Ok, in which case the property probably raises nothing, so TryBeginCreation raises the command explicitly. Cancelling leaves Error alone, because no new verdict exists. Editing the path resets it to Unknown as before.

Two things remain to be checked. The user can now confirm again while an abandoned CheckAccess is still blocked, so the repository has to tolerate overlapping checks, and each abandoned call holds its background thread until it returns. The view also needs a button bound to CancelCheckCommand; until it has one, only the edit route works, and that route helps only if the inputs stay enabled while the dialog is busy.

Tests should use a repository check that can be held open. With the check held, cancelling should clear InProgress, and releasing it with Ok should neither call the delegate nor change Error. The same should hold after editing each of the three inputs. Another test should abandon a first run, start a second and release the first, expecting the second to remain in progress. A last one should hold the creation delegate, change the path, let creation return Ok and expect the interaction to be handled, with the cancel command disabled throughout creation.

@@ -5,7 +5,9 @@
  * confirm command are re-evaluated. Changing the path also resets Error to Unknown. Confirm marks
  * the object busy and encrypts the password into access settings. It then calls the repository's
  * access check and, if that returns Ok, the injected creation delegate. On Ok it calls Handle on
- * the UI thread; on any other result it clears InProgress so the user can try again.
+ * the UI thread; on any other result it clears InProgress so the user can try again. Until the
+ * creation starts, CancelCheckCommand or a change of any input abandons the running check, which
+ * then creates nothing and reports nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,9 @@
     private string _username;
     private SecureString _password;
     private BackupError _error;
+    private CheckAttempt _currentAttempt;
     private readonly DelegateCommand _confirmCommand;
+    private readonly DelegateCommand _cancelCheckCommand;
     private readonly StorageRepository _storageRepository;
     private readonly IPasswordCrypt _passwordCrypt;
     private readonly Func<string, StorageAccessSettings, BackupError> _createNetworkStorage;
@@ -58,6 +62,7 @@
         _createNetworkStorage = Guard.EnsureArgumentIsNotNull(createNetworkStorage);
 
         _confirmCommand = new DelegateCommand(Confirm, CanConfirm);
+        _cancelCheckCommand = new DelegateCommand(AbandonCheck, CanAbandonCheck);
         // The browse callback assigns through the NetworkPath setter, so a browsed path also
         // resets Error and refreshes the confirm command.
         BrowseCommand = new DelegateCommand(() => BrowseRequest.Raise(path => NetworkPath = path));
@@ -65,6 +70,11 @@
 
     public ICommand ConfirmCommand => _confirmCommand;
 
+    /// <summary>
+    /// Abandons the running access check. Disabled when no check runs and once creation has begun.
+    /// </summary>
+    public ICommand CancelCheckCommand => _cancelCheckCommand;
+
     public ICommand BrowseCommand { get; }
 
     public string NetworkPath
@@ -75,6 +85,8 @@
             // Unknown is one of the values IsStoragePathValidOrEmpty accepts, so editing the path
             // clears any earlier "invalid path" marking until the next check.
             Error = BackupError.Unknown;
+            // A check still running was started for the previous path.
+            AbandonCheck();
             RaiseCanCommitChanged();
         });
     }
@@ -82,13 +94,13 @@
     public string Username
     {
         get => _username;
-        set => SetProperty(ref _username, value, RaiseCanCommitChanged);
+        set => SetProperty(ref _username, value, OnCredentialsChanged);
     }
 
     public SecureString Password
     {
         get => _password;
-        set => SetProperty(ref _password, value, RaiseCanCommitChanged);
+        set => SetProperty(ref _password, value, OnCredentialsChanged);
     }
 
     /// <summary>
@@ -120,6 +132,7 @@
     {
         RaisePropertyChanged(nameof(IsStoragePathValidOrEmpty));
         _confirmCommand.RaiseCanExecuteChanged();
+        _cancelCheckCommand.RaiseCanExecuteChanged();
     }
 
     private void Confirm()
@@ -133,45 +146,105 @@
         var path = LongPath.TryResolveUncPath(NetworkPath);
         var accessSettings = GetAccessSettings();
 
+        // InProgress was raised before the attempt existed, so the cancel command is refreshed here.
+        var attempt = new CheckAttempt();
+        _currentAttempt = attempt;
+        _cancelCheckCommand.RaiseCanExecuteChanged();
+
         Task.Factory.StartNew(
             () =>
             {
+                // The outcome stays in a local, because an edit of the path also writes to Error.
+                BackupError result;
                 try
                 {
                     var error = _storageRepository.CheckAccess(path, StorageType.Network, accessSettings);
-                    // A StoragePathInvalid result from the access check is stored as
+                    // A StoragePathInvalid result from the access check is reported as
                     // InvalidPassword, which keeps IsStoragePathValidOrEmpty true.
-                    Error = error == BackupError.StoragePathInvalid ? BackupError.InvalidPassword : error;
-                    // Creation runs only after a successful check and only while the base
-                    // interaction is not yet decided. The creation delegate's result replaces
-                    // Error and decides the finally branch.
-                    if (!IsDecided && Error == BackupError.Ok)
+                    result = error == BackupError.StoragePathInvalid ? BackupError.InvalidPassword : error;
+                    // Creation runs only after a successful check that nobody has abandoned. The
+                    // creation delegate's result replaces the result of the check.
+                    if (result == BackupError.Ok && TryBeginCreation(attempt))
                     {
-                        Error = _createNetworkStorage(path, accessSettings);
+                        result = _createNetworkStorage(path, accessSettings);
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception from the check or the creation becomes StoragePathInvalid,
                     // which does mark the path invalid.
-                    Error = BackupError.StoragePathInvalid;
+                    result = BackupError.StoragePathInvalid;
                 }
-                finally
+
+                Executers.InUiSync(() => CompleteAttempt(attempt, result), DispatcherPriority.Normal);
+            });
+    }
+
+    /// <summary>
+    /// Moves the attempt from checking to creating, unless it was abandoned or the interaction is
+    /// already decided. Runs on the UI thread, so an input change comes either before or after it.
+    /// </summary>
+    private bool TryBeginCreation(CheckAttempt attempt)
+    {
+        var canCreate = false;
+        Executers.InUiSync(
+            () =>
+            {
+                if (attempt != _currentAttempt || IsDecided)
                 {
-                    if (Error == BackupError.Ok)
-                    {
-                        // On success InProgress is left true, so confirm stays disabled while
-                        // Handle runs synchronously on the UI thread.
-                        Executers.InUiSync(Handle, DispatcherPriority.Normal);
-                    }
-                    else
-                    {
-                        // Clearing the busy flag re-enables confirm, provided the inputs still
-                        // pass CanConfirm.
-                        InProgress = false;
-                    }
+                    return;
                 }
-            });
+
+                attempt.IsCreating = true;
+                Error = BackupError.Ok;
+                // Error may have been Ok already, so the cancel command is refreshed explicitly.
+                _cancelCheckCommand.RaiseCanExecuteChanged();
+                canCreate = true;
+            },
+            DispatcherPriority.Normal);
+        return canCreate;
+    }
+
+    private void CompleteAttempt(CheckAttempt attempt, BackupError result)
+    {
+        // The result of an abandoned attempt says nothing about the current inputs.
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
+
+        _currentAttempt = null;
+        Error = result;
+        if (result == BackupError.Ok)
+        {
+            // On success InProgress is left true, so confirm stays disabled while Handle runs.
+            Handle();
+        }
+        else
+        {
+            // Clearing the busy flag re-enables confirm, provided the inputs still pass CanConfirm.
+            InProgress = false;
+        }
+    }
+
+    private bool CanAbandonCheck() => _currentAttempt != null && !_currentAttempt.IsCreating;
+
+    /// <summary>
+    /// The access check itself cannot be interrupted; it runs to its end and its result is ignored.
+    /// </summary>
+    private void AbandonCheck()
+    {
+        if (CanAbandonCheck())
+        {
+            _currentAttempt = null;
+            InProgress = false;
+        }
+    }
+
+    private void OnCredentialsChanged()
+    {
+        AbandonCheck();
+        RaiseCanCommitChanged();
     }
 
     /// <summary>
@@ -193,4 +266,12 @@
 
         return accessSettings;
     }
+
+    /// <summary>
+    /// Identifies one confirmation, so that a late result can be told from the current one.
+    /// </summary>
+    private sealed class CheckAttempt
+    {
+        public bool IsCreating { get; set; }
+    }
 }
